The natural-order comparer always compares the text between digit runs by the current culture's case-sensitive rules. A list mixing "item10" and "Item2" is therefore ordered by letter case before the numbers count, and the order can change with the machine's culture. Callers should be able to choose the text rules when they create the comparer, including case-insensitive and ordinal ones, with numbers still ordered by value under each. An undefined choice should be refused at creation. Creating it without a choice must keep working with current-culture rules. Only a run's own characters should count, even where culture data is unavailable.

The comparer splits both strings into chunks, compares two digit chunks through int.Parse, and sends every other pair to str1.CompareTo(str2). That overload of CompareTo is culture-aware, case-sensitive and tied to the current culture. Nothing in the class lets a caller ask for anything else, because it declares no constructor and holds no state before Compare.

The effect shows up when names differ only in case. Take "item10" and "Item2". The first chunks are "item" and "Item", and under a typical culture such as en-US the lowercase form sorts first, so result is negative and the method returns before it looks at 10 and 2. The user sees item10 ahead of Item2, which is not what natural ordering promises. With StringComparison.CurrentCultureIgnoreCase the text chunks give 0, the numeric chunks are reached, 10.CompareTo(2) is positive, and Item2 comes first.

The framework already has the right vocabulary for this choice in StringComparison, and string.Compare accepts it directly. A boolean for ignoring case would cover the example above but not a caller who needs the same order on every machine, which takes an ordinal or invariant comparison. Accepting an IComparer<string> for the text would be more open still, but it lets in arbitrary behaviour for little gain. So I take a StringComparison in a constructor and keep it in a readonly field, since a comparer whose rules change in the middle of a sort would be a trap.

Adding a constructor with a parameter takes away the implicit parameterless one, so I declare that explicitly and have it pass StringComparison.CurrentCulture. I prefer two constructors to one optional parameter, because code that creates the type by reflection or through a new() constraint needs a real parameterless constructor. For two non-null strings, string.Compare with CurrentCulture follows the same rules as str1.CompareTo(str2), so the default keeps its meaning.

There is a catch in how the chunks are built. new string(space1) copies the whole buffer, not just the loc1 characters collected, and the buffer is probably sized to the full input, so each chunk carries a tail of NUL characters. Culture-aware comparison ignores those, which is why it does no harm today, but ordinal comparison counts them. For "a001" and "a2" the text chunks would be "a" followed by three NULs and "a" followed by one, so an ordinal comparison would call the first one greater and put a001 after a2. Swapping only the comparison call would therefore ship an option that gives wrong answers.

Building the strings with new string(space1, 0, loc1) and its counterpart for space2 removes the tail. Both text chunks in that example become "a", ordinal comparison gives 0, and 1 against 2 puts a001 first. Digit chunks parse to the same values, because int.Parse tolerates trailing NULs anyway. The default could shift in one setting: a process running without culture data compares ordinally even under CurrentCulture, so there the tail already distorts the order and trimming corrects it.

An undefined enum value would otherwise surface only when the first text chunk is compared, possibly deep inside a sort that wraps the exception. Checking it with Enum.IsDefined in the constructor puts the ArgumentOutOfRangeException where the mistake is made. Case-insensitive rules also mean that strings such as "Item1" and "item1" probably compare as equal overall, which matters to anyone using the comparer for keys in a sorted collection, so the parameter's documentation says so. The summary on Compare has to stop promising culture-aware comparison, as that is now only the default.

Tests should pin "item10" against "Item2" as positive with CurrentCultureIgnoreCase, and as negative with the parameterless constructor under a fixed en-US culture. They should also pin "a001" before "a2" with Ordinal, since that case fails if the padding ever returns. "a2" before "a10" should hold for every StringComparison value, and an undefined value should throw on construction.

@@ -1,12 +1,44 @@
+using System;
 using System.Collections.Generic;
 
 namespace Alsanor.Adv5.Core
 {
+    /// <summary>
+    /// Compares strings in natural order. Digit runs always compare by value; the rules for
+    /// the text between them can be chosen when the comparer is created.
+    /// </summary>
     public class AlphanumericComparer : IComparer<string>
     {
+        private readonly StringComparison textComparison;
+
         /// <summary>
-        /// Natural ordering: digit runs compare as integers and other runs compare with
-        /// culture-aware string comparison, so "a2" sorts before "a10". A null on either side
+        /// Creates a comparer that compares text runs by the rules of the current culture.
+        /// </summary>
+        public AlphanumericComparer()
+            : this(StringComparison.CurrentCulture)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer that compares text runs by the given rules.
+        /// </summary>
+        /// <param name="textComparison">
+        /// The rules for text runs. With a case-insensitive value, strings that differ only
+        /// in case compare as equal.
+        /// </param>
+        public AlphanumericComparer(StringComparison textComparison)
+        {
+            if (!Enum.IsDefined(typeof(StringComparison), textComparison))
+            {
+                throw new ArgumentOutOfRangeException("textComparison");
+            }
+
+            this.textComparison = textComparison;
+        }
+
+        /// <summary>
+        /// Natural ordering: digit runs compare as integers and other runs compare by the text
+        /// rules chosen at creation, so "a2" sorts before "a10". A null on either side
         /// counts as equal. Digit runs too long for int make int.Parse throw.
         /// </summary>
         public int Compare(string s1, string s2)
@@ -70,8 +102,9 @@
                 } while (char.IsDigit(ch2) == char.IsDigit(space2[0]));
 
                 // If we have collected numbers, compare them numerically. Otherwise, if we have strings, compare them alphabetically.
-                string str1 = new string(space1);
-                string str2 = new string(space2);
+                // Take only the collected characters: ordinal comparison would count the unused rest of the buffers.
+                string str1 = new string(space1, 0, loc1);
+                string str2 = new string(space2, 0, loc2);
 
                 int result;
                 if (char.IsDigit(space1[0]) && char.IsDigit(space2[0]))
@@ -82,7 +115,7 @@
                 }
                 else
                 {
-                    result = str1.CompareTo(str2);
+                    result = string.Compare(str1, str2, textComparison);
                 }
 
                 if (result != 0)
